Desktop pop-ups for other members' posts do not show readable text. Escaped characters appear as raw entities, so an ampersand reads as `&amp;`. The two sides of a line break or paragraph boundary run together into one word. A tag whose attributes wrap onto a second line stays in the body as markup, and a bare "<" typed as text can swallow the words after it. The body should read like the post itself: no tags, real characters, separate lines kept apart, and no blank lines or stray spaces at line ends. A post without markup text must still give an empty body.

The pop-up body comes from a single expression in ShowPopUp. It takes msg.MarkupText, or an empty string when that is null, removes every match of the pattern `<.*?>`, and replaces `&nbsp;` with a space. The comment above it promises plain text, and the result goes straight to ShowLocalNotification. For a post with nothing but simple inline tags that promise holds. For quite ordinary posts it does not, and I count four separate ways it fails.

The first is entities. Only `&nbsp;` is handled, yet its presence shows that the markup is HTML, where ampersands, angle brackets and often quotes are escaped as well. All of those reach the pop-up in escaped form. The second is structure. Every tag is replaced by nothing, including the ones that are the only sign of a new line, so the last word before a break is glued to the first word after it.

The third failure is in the pattern itself. In .NET the dot does not match a newline unless the Singleline option is given, and no option is passed here. A tag that wraps between its name and an attribute is therefore never matched and stays in the body. The fourth goes the other way: any "<" counts as the start of a tag, so a literal bracket takes everything up to the next ">" on the same line with it.

Two inputs make this concrete. For `Plans &amp; dates<br>Friday` the present line yields `Plans &amp; datesFriday`: the entity is untouched and two words have merged. With the new code the `<br>` becomes a newline, the entity is decoded, and the body is "Plans & dates" on one line and "Friday" on the next. For `I <3 this<br>` the present pattern starts at the first bracket and runs to the end of `<br>`, leaving only "I" and a space. The new patterns need a letter, a slash, "!" or "?" right after the bracket, so the result is "I <3 this".

I could stretch the existing expression with more Replace calls, one per entity, but that list never ends, because numeric entities are open-ended. WebUtility.HtmlDecode in the standard library covers named and numeric forms in a single pass. A real HTML parser would be the most faithful choice, but it means a new dependency for a short notification text, and nothing here needs a document tree. Two small regular expressions plus the decoder fit the job, and they stay close to what the code does already.

The order of the steps matters. Tags have to go before entities are decoded. If someone writes about markup and the post holds `&lt;b&gt;`, decoding first would turn that into something that looks like a tag, and the stripping would then delete the author's own text. Stripping first and decoding once keeps it as `<b>`. Decoding exactly once also matters for `&amp;nbsp;`, which should come out as the literal characters `&nbsp;` and not as a space.

The tags that mark a line are replaced by a newline first, and everything else is then removed without a trace, so a bold word in the middle of a sentence does not pick up extra gaps. I treat both the opening and the closing form as a line boundary. Editors often write a first line as bare text and only the following ones inside a div, and in that shape the opening tag is the only separator there is. The price is doubled newlines between neighbouring paragraphs, so I trim each line and drop the empty ones. Table cells are in the same set, which puts them on separate lines; that is crude, but better than merging their contents.

Some details of the patterns need care. The line-tag pattern ignores case, and it also has to be culture-invariant: under a Turkish culture the letter I folds differently, and an upper-case DIV could be missed. Using `[^>]*` inside a tag crosses newlines without any option, which cures the wrapped tag. The comment alternative does need Singleline, and it has to come before the general tag alternative, so that a comment containing ">" is removed whole. An attribute value that contains ">" still ends the tag early, exactly as it does today, and I leave that alone.

The decoder turns `&nbsp;` into U+00A0 and not into an ordinary space. The present code gives an ordinary space, so I convert that character after decoding and keep the existing result. Newlines already present in the source text stay line boundaries, and a carriage return before one disappears with the trimming. One visible difference follows from this: leading and trailing spaces and blank lines, which pass through today, no longer reach the pop-up. For a notification body I think that is what anyone wants.

Null markup keeps its meaning. The `?? string.Empty` stays at the call, so the conversion never receives null, and an empty string passes through every step and comes out empty. A post made of nothing but tags also still gives an empty body. I do not want to suppress such pop-ups or invent a placeholder, since the title still tells who wrote and in which circle. The type check above, the title and the final zero argument all remain as they are.

Nothing changes for callers. BaseCircle and MainWindowViewModel only call SetupPVPeerEventHandlers with a host, and that signature is untouched; the conversion is private. What I still have to check is how the notification window lays out a body with several lines. It probably wraps text already, but a long post could be cut off at a different point than before. The comments that describe the body have to say what it now contains, including the overview at the top.

A test should pin down the conversion with a handful of inputs: the two above, a wrapped anchor such as `<a`, newline, `href="x">notes</a>` giving just "notes", and `first<div>second</div>` giving two lines. It should also cover `&lt;b&gt;` coming out as visible text, `&nbsp;` between two words giving an ordinary space, a comment with a ">" inside it vanishing completely, and empty input staying empty. As the conversion is private, such a test would have to go through the message event or reach the method by reflection.

@@ -3,8 +3,12 @@
  * handlers to a host. Each handler ignores hosts other than BaseValues.CurrentHost, sets the flag
  * for the kind of change and increments BaseUIControl.Counter, which marks that something changed.
  * Before that filter, real-time messages from other users are shown as desktop notifications
- * whatever circle is current.
+ * whatever circle is current. Posts arrive as HTML markup, so ToPlainText first turns a post into
+ * the lines of text a reader would see.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using ClientWPF.Models;
 using MessagesPCL;
 using PAClientShared;
@@ -17,6 +21,19 @@
     /// </summary>
     public static class BaseListeners
     {
+        // Tags that begin or end a line on screen. Opening tags count too: a first line is often
+        // bare text, with only the lines after it wrapped in a tag.
+        private static readonly Regex LineTags = new Regex(
+            @"</?(?:br|hr|p|div|h[1-6]|ul|ol|li|table|tr|td|th|blockquote|pre)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Comments come first, since they may hold a closing bracket of their own. A tag needs a
+        // letter, slash, "!" or "?" right after its bracket, so a bracket typed as text ("I <3 this")
+        // is not taken for one.
+        private static readonly Regex OtherMarkup = new Regex(
+            @"<!--.*?-->|<[a-zA-Z/!?][^>]*>",
+            RegexOptions.Singleline);
+
         public static void SetupPVPeerEventHandlers(PrivAppHost host)
         {
             // Removing each handler before adding it keeps a host from holding it twice when setup
@@ -85,15 +102,47 @@
 
         /// <summary>
         /// Another member's post, live from any circle, as a desktop pop-up if the settings say so.
+        /// The body is the post as plain text, with its line breaks kept.
         /// </summary>
         private static void ShowPopUp(PrivAppHost host, MessageWithUserID msg)
         {
             var type = (MessageTypes)msg.MsgType;
             if (type != MessageTypes.QandA_Answer && type != MessageTypes.THREAD && type != MessageTypes.CommunicationLoungePost) return;
-            // Drops everything between angle brackets and turns non-breaking-space entities into
-            // spaces, so the pop-up shows plain text; null markup gives an empty body.
-            string text = System.Text.RegularExpressions.Regex.Replace(msg.MarkupText ?? string.Empty, "<.*?>", string.Empty).Replace("&nbsp;", " ");
+            // The pop-up cannot render markup, so it gets plain text; null markup gives an empty
+            // body.
+            string text = ToPlainText(msg.MarkupText ?? string.Empty);
             BaseNotifications.ShowLocalNotification(Notifications.Wpf.NotificationType.Information, PaConverters.GetUserNameForDeviceProfileID(host, msg.UserID) + " - " + host.Settings.DisplayName, text, 0);
+        }
+
+        /// <summary>
+        /// The text of a post's markup as a reader sees it: tags gone, entities turned into the
+        /// characters they stand for, lines kept apart.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            string text = LineTags.Replace(markup, "\n");
+            text = OtherMarkup.Replace(text, string.Empty);
+            // Decoding has to follow the removal of tags: an escaped bracket is part of the text
+            // and would pass for a tag if it were decoded earlier.
+            text = WebUtility.HtmlDecode(text);
+            // The decoder gives U+00A0 for &nbsp;, the pop-up gets an ordinary space.
+            text = text.Replace('\u00A0', ' ');
+            return JoinFilledLines(text);
+        }
+
+        /// <summary>
+        /// Trims every line and leaves out the empty ones, which neighbouring line tags produce.
+        /// </summary>
+        private static string JoinFilledLines(string text)
+        {
+            var lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                // Also takes off the carriage return of a Windows line end.
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) lines.Add(trimmed);
+            }
+            return string.Join("\n", lines);
         }
 
         private static void OnMembersChanged(object sender, string topicID)
